The seasonal header and footer images only work if the page's load step has already run and if the calendar never replaces its template contents. The two literals are found once in Page_Load and kept, and every later write goes to those kept references. If the default-view-changed event arrives before the load step, the write hits null and throws. If the calendar rebuilds its header and footer when the view changes, the new images probably go to controls that are no longer rendered. The images should always land on the literals the calendar currently holds, whatever order the page and calendar events run in.

Right now Page_Load looks up "HeaderImage" and "FooterImage" in RadCalendar1 and stores them in the private fields _headerImage and _footerImage. It then calls ProcessImages with the calendar's current view. ProcessImages never looks anything up. It switches on view.MonthStartDate.Month and writes formatted image tags into this._headerImage.Text and this._footerImage.Text. The constructor sets both fields to null, and the header comment says so plainly: Page_Load must run first.

That ordering rule is the weakness. RadCalendar1_DefaultViewChanged calls ProcessImages directly with e.NewView. ProcessImages has no way to know whether the fields were filled. The fields belong to the page object, not to the calendar's current template contents. Whether DefaultViewChanged can fire before Load depends on when the calendar raises it. A control that raises it while it reads posted data would probably do so before the page's Load. The file cannot rule that out, and if it happens the handler hits a null field at the first Text assignment.

There is a second cause behind the same fix. A templated control that responds to a view change may well instantiate its header and footer templates again. If it does, the Literal references taken in Page_Load belong to the old template instance. The handler then writes the new season's tag into controls that are probably no longer on the page, while the rendered literals keep whatever Page_Load gave them. In both cases the fault is that the literals are cached across calls instead of fetched where they are written.

The fix is to resolve both literals inside ProcessImages at the moment it runs, as locals, and to drop the two fields. Page_Load then only calls ProcessImages with RadCalendar1.CalendarView. Once nothing reads the fields, keeping them would only invite the same stale-state pattern back, and they are private, so nothing outside the class depends on them. The constructor lines that null them out go too.

I considered keeping the fields and refreshing them in the handler as well as in Page_Load. That would patch the handler path, but the lookup would then live in two places, and any future caller of ProcessImages would carry the same hidden precondition. I also considered testing the fields for null in ProcessImages and looking them up only then. That fixes the ordering case but not the rebuilt-template case, because a non-null reference can still be stale. Looking up on every call costs two FindControl calls per run, which is trivial for a page that runs ProcessImages once or twice per request.

Error behaviour stays as it is, and the existing comment moves with the lookups. If no control has the ID, FindControl yields null and the later Text assignment throws. A control of another type makes the cast throw InvalidCastException. I place the lookups before the MonthView cast. On the Page_Load path the order of possible failures then matches today's: a literal of the wrong type is reported before a view that is not a MonthView.

The switch itself does not change in meaning. Months 1, 2 and 12 still give winter, 3 to 5 spring, 6 to 8 summer and 9 to 11 fall. The file names and alt text are identical. Only the targets change from this._headerImage and this._footerImage to the local headerImage and footerImage. Within one request where Load runs before the view change, Page_Load still writes the old view's images and the handler then overwrites them with the new view's. The final output in that case is the same as today's.

Two examples. First, suppose the handler runs with a view whose MonthStartDate is in July and Page_Load has not run yet. Today _headerImage is still null, so the summer_header.gif assignment throws NullReferenceException. Afterwards, ProcessImages finds both literals in RadCalendar1 and sets them to the tags for summer_header.gif and summer_footer.gif. Second, suppose Page_Load runs for a February view and sets the winter images, and then the view changes to October and the calendar rebuilds its templates. Today the fall tags go into the old literals and the page probably still shows winter. Afterwards, the fall tags go into the literals the calendar holds at that moment.

The header comment has to change too. It currently says Page_Load finds the literals and that Page_Load must run first, and neither will be true. It should say that ProcessImages looks the literals up each time and does not depend on Page_Load running first. The rest of the description stays accurate, including the RadCalendar1 setter moving the DefaultViewChanged subscription.

A test should raise DefaultViewChanged on a fresh page instance with a calendar that holds both literals, without firing Load, and check that both Text values match the season of the new view. It should also replace the calendar's literals between Page_Load and the handler call and check that the replacements, not the originals, receive the tags. A case where one ID is missing should still end in the same exception as before.

@@ -1,10 +1,11 @@
 /*
  * Shows seasonal header and footer images inside a calendar's templates, chosen by the month the
- * calendar is showing. On each load, Page_Load finds two Literal controls inside the calendar and
- * fills them for the current view. When the calendar's default view changes, the handler runs the
- * same ProcessImages step with the new view. The RadCalendar1 property setter moves the
- * DefaultViewChanged subscription onto whatever control is assigned. ProcessImages writes to the
- * literals that Page_Load looks up, so Page_Load must run first; the constructor leaves them null.
+ * calendar is showing. On each load, Page_Load fills the two Literal controls inside the calendar
+ * for the current view. When the calendar's default view changes, the handler runs the same
+ * ProcessImages step with the new view. The RadCalendar1 property setter moves the
+ * DefaultViewChanged subscription onto whatever control is assigned. ProcessImages looks the
+ * literals up in the calendar each time it runs, so it does not depend on Page_Load having run
+ * first and always writes to the controls the calendar currently holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,6 @@
 		// Fields
 		[AccessedThroughProperty("RadCalendar1")]
 		private Telerik.WebControls.RadCalendar _RadCalendar1;
-		private Literal _headerImage;
-		private Literal _footerImage;
 		/// <summary>
 		/// Format for the image tag: {0} takes the image path and {1} takes the alt text.
 		/// </summary>
@@ -30,8 +29,6 @@
 		public DefaultVB()
 		{
 			this.Load += new EventHandler(Page_Load);
-			_headerImage = null;
-			_footerImage = null;
 			imageStr = "<img src=\"{0}\" alt=\"{1}\" />";
 		}
 
@@ -42,15 +39,18 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// If no control has this ID, FindControl yields null and the later Text assignment
-			// throws. A control of another type makes the cast throw InvalidCastException.
-			_headerImage = (Literal)RadCalendar1.FindControl("HeaderImage");
-			_footerImage = (Literal)RadCalendar1.FindControl("FooterImage");
 			ProcessImages(RadCalendar1.CalendarView);
 		}
 
 		private void ProcessImages(CalendarView inputView)
 		{
+			// The literals are looked up on every call rather than kept from an earlier one, so
+			// this works whichever of Page_Load and the DefaultViewChanged handler runs first and
+			// writes to the controls the calendar holds at this moment.
+			// If no control has this ID, FindControl yields null and the later Text assignment
+			// throws. A control of another type makes the cast throw InvalidCastException.
+			Literal headerImage = (Literal)RadCalendar1.FindControl("HeaderImage");
+			Literal footerImage = (Literal)RadCalendar1.FindControl("FooterImage");
 			// The direct cast throws if the view passed in is not a MonthView.
 			MonthView view = (MonthView)inputView;
 			// Months are grouped in threes, and December goes with January and February. For
@@ -61,26 +61,26 @@
 				case 1:
 				case 2:
 				case 12:
-					this._headerImage.Text = string.Format(this.imageStr, "ExampleFiles/winter_header.gif", "changing the header template");
-					this._footerImage.Text = string.Format(this.imageStr, "ExampleFiles/winter_footer.gif", "changing the footer template");
+					headerImage.Text = string.Format(this.imageStr, "ExampleFiles/winter_header.gif", "changing the header template");
+					footerImage.Text = string.Format(this.imageStr, "ExampleFiles/winter_footer.gif", "changing the footer template");
 					break;
 				case 3:
 				case 4:
 				case 5:
-					this._headerImage.Text = string.Format(this.imageStr, "ExampleFiles/spring_header.gif", "changing the header template");
-					this._footerImage.Text = string.Format(this.imageStr, "ExampleFiles/spring_footer.gif", "changing the footer template");
+					headerImage.Text = string.Format(this.imageStr, "ExampleFiles/spring_header.gif", "changing the header template");
+					footerImage.Text = string.Format(this.imageStr, "ExampleFiles/spring_footer.gif", "changing the footer template");
 					break;
 				case 6:
 				case 7:
 				case 8:
-					this._headerImage.Text = string.Format(this.imageStr, "ExampleFiles/summer_header.gif", "changing the header template");
-					this._footerImage.Text = string.Format(this.imageStr, "ExampleFiles/summer_footer.gif", "changing the footer template");
+					headerImage.Text = string.Format(this.imageStr, "ExampleFiles/summer_header.gif", "changing the header template");
+					footerImage.Text = string.Format(this.imageStr, "ExampleFiles/summer_footer.gif", "changing the footer template");
 					break;
 				case 9:
 				case 10:
 				case 11:
-					this._headerImage.Text = string.Format(this.imageStr, "ExampleFiles/fall_header.gif", "changing the header template");
-					this._footerImage.Text = string.Format(this.imageStr, "ExampleFiles/fall_footer.gif", "changing the footer template");
+					headerImage.Text = string.Format(this.imageStr, "ExampleFiles/fall_header.gif", "changing the header template");
+					footerImage.Text = string.Format(this.imageStr, "ExampleFiles/fall_footer.gif", "changing the footer template");
 					break;
 			}
 		}
